The game keeps running while it waits for the player to confirm that he quits. Entering that question does not pause anything, so enemies and levels may go on while the dialog is shown. Leaving it does not restore the pause state the game had before. There is also no single way to answer the question. The game clock cannot tell play time from frozen time. A paused game can still start the beam, and a finished game can still run another tick.

The game should freeze fully while paused or awaiting confirmation, and resume exactly as it was when the player declines to quit. Time spent frozen should be reported separately from play time, and once the game is over, nothing should move any more.

Today the game's state is a handful of independent flags. `_IsInPause` is set directly by `SetPause`, and `_IsInAttenteConfirmationQuitter` is set directly by `SetAttenteConfirmationQuitter`. `_IsGameOver` is raised by `QuitGame`. None of them reads the others. `RafraichissementJeu2` reads none of them except to return `_IsGameOver` at the end, after it has already advanced `_Time`, stepped `_DeroulementJeu`, added decor and refreshed `_TabObj`. Whether anything freezes is left entirely to the caller.

What I know of the caller is that the launch loop toggles the pause with `SetPause(!IsInPause)`. It checks `IsInPause` before passing a command to the player, and it calls `RafraichissementJeu2` every time round the loop. It is probably only the pause flag that the loop consults. So the quit question, on its own, stops nothing. While the player reads the question, the level sequencer keeps stepping, the bubble timers keep counting and the enemies keep shooting. If the player then declines, nothing restores the state the game had before the question was asked, because that state was never remembered.

I want one place that decides whether a tick moves the game, and that place should be the tick itself. The alternative the code suggests is to make every caller check both flags before calling `RafraichissementJeu2`. That spreads the rule over the launch loop and any test harness that drives the game, and it would still leave `GetTime` unable to tell play time from frozen time. Putting the rule inside `RafraichissementJeu2` means any driver gets the same behaviour. It also means a caller that already skips the call while paused keeps working, because the freeze is idempotent with its own check.

The freeze rule is simple. If the game is over, the tick returns true at once and touches nothing. If the game is paused or waiting for the quit confirmation, the tick only adds one tick's worth of milliseconds to a new frozen-time counter and returns false. Otherwise it runs exactly as before. I expose the combined condition as a read-only property `IsGele`, since the beam check needs it and a display may want it too.

The quit question needs its own small state machine. When the question starts, I remember the current `_IsInPause` in a new field and force the pause on. This means `IsInPause` reads true while the question is open, which also keeps the caller from passing movement commands to the player. When the question ends without quitting, `_IsInPause` goes back to the remembered value. Calling `SetAttenteConfirmationQuitter` with the value it already has does nothing. Without that guard, a second call with true would overwrite the remembered pause with the forced one and lose the original. It also does nothing once the game is over.

`SetPause` must not break that. If it simply wrote `_IsInPause` while the question is open, the caller's toggle would unfreeze the game under the dialog. So while the question is open, `SetPause` only updates the remembered value, and the game stays frozen until the answer. Take the caller's toggle `SetPause(!IsInPause)` pressed during the question. `IsInPause` is true, so it stores false as the wish and the game resumes unpaused if the player declines. That is a sensible reading of pressing the pause key at that moment. Once the game is over, `SetPause` is ignored, because a finished game has no pause to change.

To answer the question there is currently no entry point: a caller has to know to call `QuitGame` or clear the flag itself. I add `RepondreConfirmationQuitter(bool)`. With true it ends the game, and with false it closes the question and restores the pause. It does nothing if no question is open, so a stray key press cannot end a game that never asked. `QuitGame` itself now also clears the question flag, since a game that is over is no longer waiting for an answer. It still sets `_IsGameOver` exactly as before.

For time, `GetTime` keeps its meaning of game time from 0 at the start, and under the new rule it only runs while the game moves. That is what the levels and the bubble timers want. Frozen time goes into `_TempsGele`, returned by `GetTempsGele`. `GetTempsTotal` returns the sum, which is how long the game has been open, for a summary or a timer display. Each frozen tick adds `1000 / CstRafraichissement`, the same integer step that game time uses, so the two add up consistently.

`InitUltimate` gains one condition. It already refuses when the beam is on or the ship lacks `CRayon.GetCoutEnergie()` energy. It should also refuse while the game is frozen. Otherwise a key handled during the pause or the question would take the energy and arm the beam before the game resumes. `CloseUltimate` stays as it is, because switching the beam off is harmless at any time.

A worked example: `CstRafraichissement` is 30, so one tick is 1000 / 30 = 33 ms in integer arithmetic. Suppose the player opens the quit question and the loop runs 30 ticks before he declines. Under the present lines, `_Time` grows by 990 and the levels and objects have moved thirty steps while the question is shown. Under the new lines, `_Time` stays where it was and `_TempsGele` reaches 990. `GetTempsTotal` is larger by 990, and the game resumes in whatever pause state it had. If it was already paused when the question opened, it is still paused after the answer.

A second example is a game that is already over. Under the present lines, one more call to `RafraichissementJeu2` still advances `_Time` by 33, steps the sequencer and may add a star before returning true. Under the new lines, it returns true immediately and nothing changes. The launch loop stops on `IsGameOver` anyway, so it sees no difference, but a test driving ticks by hand no longer sees the world move after the end.

There are edge cases to keep in mind. Pausing and unpausing without any question behaves as before, except that the tick itself now freezes. A question opened while paused closes back to paused. A second "yes" answer after the game ended does nothing, because the question flag is already cleared. `StatutJeu` is unaffected, since it only reads `_IsModeAchat` and the sequencer. The plain `RafraichissementJeu` wrapper delegates to `RafraichissementJeu2` and inherits the freeze. The existing calls keep their signatures: `SetPause`, `IsInPause`, `IsGameOver`, `GetTime` and `RafraichissementJeu2`. The class summary and the comments on `GetTime`, `InitUltimate` and the tick have to be mended to state the new rules.

A test should pin several things. Ticks while paused leave `GetTime` unchanged and grow `GetTempsGele` by 33 each. Opening the question freezes an unpaused game, and declining resumes it with `IsInPause` false. Opening the question while paused and declining keeps it paused. `SetPause` during the question does not unfreeze the game but changes the state it resumes in. Answering yes ends the game and a following tick returns true without changing `GetTime`. `InitUltimate` while paused leaves the ship's energy untouched and `Ultimate_1` false.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The running game: player, objects, bubbles, indicators, the level sequencer and the
     /// game's state flags. One tick moves the game on by 1000 / CstRafraichissement ms.
+    /// While the game is paused or waits for the player to confirm that he quits, a tick
+    /// moves nothing: it only counts the time spent frozen. Once the game is over, a tick
+    /// does nothing at all.
     /// </summary>
     class CJeu
     {
@@ -33,9 +36,17 @@
         protected CDeroulementJeu _DeroulementJeu;
         protected int _Cmd;
         protected long _Time;
+        /// <summary>
+        /// Milliseconds spent paused or waiting for the quit confirmation.
+        /// </summary>
+        protected long _TempsGele;
         protected bool _IsModeAchat;
         protected bool _IsInPause;
         protected bool _IsInAttenteConfirmationQuitter;
+        /// <summary>
+        /// The pause the game goes back to once the quit question is answered by no.
+        /// </summary>
+        protected bool _IsPauseAvantConfirmation;
         protected bool _IsGameOver;
         protected bool _Ultimate_1;
         protected bool _Dieu;
@@ -101,14 +112,28 @@
             set { _IsModeAchat = value; }
         }
 
+        /// <summary>
+        /// True while the game is paused. The game is also paused while it waits for the
+        /// quit confirmation, whatever the pause was before.
+        /// </summary>
         public bool IsInPause
         {
             get { return _IsInPause; }
         }
 
+        /// <summary>
+        /// Pauses or resumes the game. While the quit confirmation is awaited the game stays
+        /// frozen: the wish is kept and applied once the player has answered. Once the game
+        /// is over, the pause no longer changes.
+        /// </summary>
         public void SetPause(bool Pause)
         {
-            _IsInPause = Pause;
+            if (_IsGameOver)
+                return;
+            if (_IsInAttenteConfirmationQuitter)
+                _IsPauseAvantConfirmation = Pause;
+            else
+                _IsInPause = Pause;
         }
 
         public bool IsInAttenteConfirmationQuitter
@@ -116,19 +141,60 @@
             get { return _IsInAttenteConfirmationQuitter; }
         }
 
+        /// <summary>
+        /// Opens or closes the quit question. Opening it remembers the pause and freezes the
+        /// game; closing it without quitting gives the game back the remembered pause.
+        /// Asking for the state already in force, or a game over, changes nothing.
+        /// </summary>
         public void SetAttenteConfirmationQuitter(bool Attente)
         {
+            if (_IsGameOver || Attente == _IsInAttenteConfirmationQuitter)
+                return;
+            if (Attente)
+            {
+                _IsPauseAvantConfirmation = _IsInPause;
+                _IsInPause = true;
+            }
+            else
+                _IsInPause = _IsPauseAvantConfirmation;
             _IsInAttenteConfirmationQuitter = Attente;
         }
 
+        /// <summary>
+        /// The player's answer to the quit question: yes ends the game, no resumes it in the
+        /// pause it had when the question was asked. Without a question awaiting, does nothing.
+        /// </summary>
+        public void RepondreConfirmationQuitter(bool Quitter)
+        {
+            if (!_IsInAttenteConfirmationQuitter)
+                return;
+            if (Quitter)
+                QuitGame();
+            else
+                SetAttenteConfirmationQuitter(false);
+        }
+
+        /// <summary>
+        /// Ends the game. A quit question still open is closed with it.
+        /// </summary>
         public void QuitGame()
         {
+            _IsInAttenteConfirmationQuitter = false;
             _IsGameOver = true;
         }
 
         public bool IsGameOver
         {
             get { return _IsGameOver; }
+        }
+
+        /// <summary>
+        /// True when a tick moves nothing: the game is paused, waits for the quit
+        /// confirmation, or is over.
+        /// </summary>
+        public bool IsGele
+        {
+            get { return _IsInPause || _IsInAttenteConfirmationQuitter || _IsGameOver; }
         }
 
         public bool Ultimate_1
@@ -143,7 +209,8 @@
         }
 
         /// <summary>
-        /// Game time in milliseconds, from 0 at the start of the game.
+        /// Game time in milliseconds, from 0 at the start of the game. It only runs while
+        /// the game is not frozen.
         /// </summary>
         public long GetTime()
         {
@@ -151,11 +218,28 @@
         }
 
         /// <summary>
-        /// Starts the beam when the ship holds its energy cost, and takes that energy.
+        /// Time in milliseconds spent paused or waiting for the quit confirmation.
+        /// </summary>
+        public long GetTempsGele()
+        {
+            return _TempsGele;
+        }
+
+        /// <summary>
+        /// Game time plus frozen time: how long the game has been open, in milliseconds.
+        /// </summary>
+        public long GetTempsTotal()
+        {
+            return _Time + _TempsGele;
+        }
+
+        /// <summary>
+        /// Starts the beam when the game is not frozen and the ship holds its energy cost,
+        /// and takes that energy.
         /// </summary>
         public void InitUltimate()
         {
-            if (_Ultimate_1 || _Joueur.Vaisseau.Energie < CRayon.GetCoutEnergie())
+            if (_Ultimate_1 || IsGele || _Joueur.Vaisseau.Energie < CRayon.GetCoutEnergie())
                 return;
             _Joueur.Vaisseau.AddEnergie(-CRayon.GetCoutEnergie());
             _Ultimate_1 = true;
@@ -168,9 +252,18 @@
 
         /// <summary>
         /// One tick: game time, one step of the levels, the background decor, then the objects.
+        /// A frozen game only counts the frozen time; a game over does nothing.
+        /// Returns true once the game is over.
         /// </summary>
         public bool RafraichissementJeu2()
         {
+            if (_IsGameOver)
+                return true;
+            if (IsGele)
+            {
+                _TempsGele += 1000 / CstRafraichissement;
+                return false;
+            }
             _Time += 1000 / CstRafraichissement;
             _DeroulementJeu.Deroulement();
             AddDecor();
